Pull to refresh copes badly when something goes wrong. If a handler of OnPullToRefresh throws, the scroll view stays disabled and the list looks frozen until something else calls ResetScrollView. A forgotten marker sprite surfaces as a bare null reference that names neither the object nor the field. Equal thresholds or empty content can feed NaN into the marker or the scroll position. A failed refresh should give scrolling back and be logged, setup mistakes should be reported clearly without breaking ordinary scrolling, and correctly configured views should behave as they do now.

The worst case is the moment the refresh fires. The component releases the press, sets _scrollView.enabled to false and then raises OnPullToRefresh directly. From there the only way back is ResetScrollView, and the class comment says as much: the view stays disabled and unrestricted until that call arrives. Nothing covers the possibility that the handler never gets far enough to arrange it.

That possibility is realistic. The chat controller subscribes its LoadHistoryMessages to this event and calls ResetScrollView itself, probably once the messages are in. If the handler throws before its request is under way, the exception leaves through Update, no reset is coming, and the user is left with a chat that does not scroll. The log shows an exception, but nothing connects it to the dead list.

So the event has to be raised under a catch. When a handler throws, I log a line naming the object and saying that the scroll view is being restored, then pass the exception to Debug.LogException so that the stack trace is kept. After that the component calls its own ResetScrollView. Reusing that method matters: it is already the path that undoes the trigger, and a failed refresh then ends like one that brought no new content. A second, smaller restore routine would be one more thing to keep in step with it.

One subtlety is a handler that calls ResetScrollView synchronously and throws afterwards. Resetting again would set the drag amount a second time for no reason, so the recovery runs only while _refreshInProgress is still true. The catch is deliberately wide, since the component cannot know what a subscriber may throw and the remedy is the same for all of them. Rethrowing after the reset would also work, but it gains nothing once the exception is logged with its trace.

With several subscribers, the first one to throw still prevents the later ones from running, as an ordinary multicast call does today. I considered invoking each handler separately, but that changes which handlers run, and it leaves an awkward question about whether one failure among several successes should reset the view. If an earlier subscriber has already started loading when a later one throws, the view comes back early and a second reset follows when the load ends. That is a possible small jump in position, which I accept over a list that never scrolls again.

This covers only exceptions thrown during the call. A load that fails later, say on a network error, still depends on the subscriber calling ResetScrollView. A timeout inside the component would be a guess about how long a refresh may take, so I leave that responsibility where it is.

The second weakness is setup. Awake subscribes to onDragStarted first and only then touches PullMarker. With that sprite unassigned, Awake dies on the GetComponents call, before _transform and _markerTransform are set, yet the subscription is already in place. The next drag start therefore enters GetPullParams on a half-built component and probably fails again there. A missing InnerMarker is worse to diagnose: Awake passes, and the failure waits until the pull is long enough for its width to be set.

I want both fields checked once, in Awake, before anything is subscribed. If either is missing, one error names the object and every missing field, and the component switches itself off. Since it never subscribes in that case, the scroll view goes on working as a plain list. Running the refresh without a marker is the other option, but then every marker access needs its own check and the mistake becomes easy to overlook. One thing still has to be checked: that no code assigns InnerMarker after Awake, because such a view would now be turned off.

Switching off has a consequence for ResetScrollView. It is public, so an owner can call it on a component that has no marker, and HideMarker dereferences PullMarker straight away. I make HideMarker return when there is no marker, so that the error already logged at startup is not followed by a null reference on every reset. With the marker assigned, it moves and hides the sprite exactly as now.

Thresholds deserve gentler treatment, because a view with odd values can still refresh. Marker progress divides by PullToRefreshThreshold minus ShowMarkerThreshold. With 50 and 150 and a distance of 100 that is 50 over 100, so 0.5, and it must stay so. With both set to 100 and a distance of exactly 100 it is 0 over 0. Mathf.Clamp01 passes NaN through, since neither of its comparisons holds, and the NaN then reaches the marker's rotation, its scale and the rounded inner width.

Under the new lines a range that is not positive gives a progress of 1. That is the sensible reading: the marker code only gets this far at or beyond the show distance, so with such thresholds the refresh distance is reached too. The equal case at 100 becomes a full marker instead of NaN. For inverted values there is a visible difference: with 150 to show, 50 to refresh and a distance of 200, today's quotient is 50 over minus 100, which clamps to 0, while the new result is 1. A warning at startup prints both values, so the setting can be corrected. I do not swap or overwrite the fields, since silently altering inspector values would hide the mistake.

The last gap is in ResetScrollView, where the target y is divided by the height of the content after the refresh. Should a refresh leave the list empty, that height is zero. Starting from y 0 with 1000 units of content before, dist is minus 1000 and the amount comes out as negative infinity; if the content was empty before as well, it is 0 over 0. How SetDragAmount handles such values has to be checked, but this method should not hand them over. With no height the amount becomes 0, the top. A list growing from 1000 to 1500 from the same start still gives 500 over 1500, about 0.33.

The class comment needs to follow, because its statement that only an outside call to ResetScrollView ends the disabled state is no longer the whole story. It should mention the recovery after a throwing handler and the startup checks. The event, the public fields and the signature of ResetScrollView remain as they are, so the chat controller needs no change.

Tests should pin down the recovery first: a handler that throws leaves the scroll view enabled, and a later pull can raise the event again. A handler that resets and then throws should cause no second reset. Beyond that I would cover each missing sprite, expecting an error that names the field, a disabled component and a ResetScrollView call that does not throw, then equal thresholds at the exact distance, and a reset on empty content. An ordinary pull at 50 and 150 guards the normal behaviour.

@@ -4,7 +4,10 @@
  * below the clip top. Each Update then measures the extra pull through GetPullParams, and
  * UpdatePullMarker shows, scales, spins and moves a marker sprite with that distance. Once
  * triggered, the scroll view stays disabled and unrestricted until ResetScrollView is called,
- * which restores scrolling and offsets the view by any height the content gained.
+ * which restores scrolling and offsets the view by any height the content gained. If a handler of
+ * OnPullToRefresh throws, the component logs the failure and calls ResetScrollView itself. Awake
+ * checks the setup: a missing marker sprite is logged as an error and switches the component off,
+ * while thresholds in the wrong order only cause a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,20 @@
         {
             _panel = GetComponent<UIPanel>();
             _scrollView = GetComponent<NScrollView>();
+            _transform = transform;
+
+            if (!CheckMarkerSprites())
+            {
+                // The component never subscribes to the scroll view in this case, so the list
+                // keeps scrolling normally, only without pull to refresh.
+                enabled = false;
+                return;
+            }
+
+            CheckThresholds();
+
             _scrollView.onDragStarted += OnScrollViewDragStarted;
             _markerTweens.AddRange(PullMarker.GetComponents<UITweener>());
-            _transform = transform;
             _markerTransform = PullMarker.transform;
         }
 
@@ -68,6 +82,39 @@
             // Update does nothing until the next drag start, so a re-enabled view never reacts to
             // a stale offset.
             _dragInited = false;
+        }
+
+        /// <summary>
+        /// Returns false and logs one error naming every missing sprite if the marker is not fully
+        /// assigned.
+        /// </summary>
+        private bool CheckMarkerSprites()
+        {
+            var missing = new List<string>();
+            if (PullMarker == null)
+                missing.Add("PullMarker");
+            if (InnerMarker == null)
+                missing.Add("InnerMarker");
+
+            if (missing.Count == 0)
+                return true;
+
+            Debug.LogError(string.Format(
+                "PullToRefresh on '{0}' is switched off, these sprites are not assigned: {1}.",
+                name, string.Join(", ", missing.ToArray())), this);
+            return false;
+        }
+
+        private void CheckThresholds()
+        {
+            if (PullToRefreshThreshold > ShowMarkerThreshold)
+                return;
+
+            // The refresh itself still works with such values, so this is only a warning.
+            Debug.LogWarning(string.Format(
+                "PullToRefresh on '{0}': PullToRefreshThreshold ({1}) should be greater than " +
+                "ShowMarkerThreshold ({2}), otherwise the marker cannot show the pull progress.",
+                name, PullToRefreshThreshold, ShowMarkerThreshold), this);
         }
 
         private void OnScrollViewDragStarted()
@@ -118,7 +165,27 @@
                 _scrollView.Press(false);
                 _scrollView.enabled = false;
                 
+                RaisePullToRefresh();
+            }
+        }
+
+        private void RaisePullToRefresh()
+        {
+            try
+            {
                 OnPullToRefresh();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format(
+                    "PullToRefresh on '{0}': a handler of OnPullToRefresh failed, " +
+                    "the scroll view is restored. The exception follows.", name), this);
+                Debug.LogException(exception, this);
+
+                // The failed handler will most likely never call ResetScrollView, which would leave
+                // the view disabled for good. If it did so before failing, nothing is left to undo.
+                if (_refreshInProgress)
+                    ResetScrollView();
             }
         }
 
@@ -150,10 +217,12 @@
                 // makes the scale 0.75 with base 0.5, the rotation 180 degrees and the inner width
                 // 35 for widths 20 to 50, and places the marker a third of the distance below its
                 // spot under the clip top.
-                float markerProgress = Mathf.Clamp01(
-                    (pullParams.Distance - ShowMarkerThreshold) /
-                    (PullToRefreshThreshold - ShowMarkerThreshold)
-                );
+                // Without a positive range between the thresholds the refresh distance is already
+                // reached here, so the marker counts as complete instead of dividing by zero.
+                float progressRange = PullToRefreshThreshold - ShowMarkerThreshold;
+                float markerProgress = progressRange > 0
+                    ? Mathf.Clamp01((pullParams.Distance - ShowMarkerThreshold) / progressRange)
+                    : 1f;
                 float scaleFactor = MarkerBaseScale + (1f - MarkerBaseScale) * markerProgress;
                 float dy = pullParams.ClipTop - PullMarker.height / 2f - pullParams.Distance / 3f;
                 _markerTransform.localPosition = new Vector3(_markerStartPos.x, dy, 0);
@@ -181,6 +250,11 @@
 
         private void HideMarker()
         {
+            // ResetScrollView can be called from outside even when the component is switched off
+            // for lack of a marker; Awake has already reported that.
+            if (PullMarker == null)
+                return;
+
             PullMarker.transform.localPosition = _markerStartPos;
             PullMarker.gameObject.SetActive(false);
         }
@@ -193,7 +267,11 @@
             var afterBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, transform);
             var dist = afterBounds.size.y - _beforePullBounds.size.y;
             var moveVector = _pullStartPosition + Vector3.up * dist;
-            var dragProgress = moveVector.y / afterBounds.size.y;
+            // Empty content has no height to divide by, so the view goes to the top instead of
+            // getting NaN or an infinite drag amount.
+            var dragProgress = afterBounds.size.y > 0
+                ? moveVector.y / afterBounds.size.y
+                : 0f;
             _scrollView.enabled = true;
             _scrollView.DisableSpring();
             _scrollView.SetDragAmount(0, dragProgress, false);
